The interest percent box in the new debt dialog rejects a value typed with a percent sign. "10%" turns red while typing and blocks Add, although it is the most natural way to write a rate, and "10" is accepted. Let the box take the current culture's percent sign before or after the number, meaning the same as the bare number, both while typing and on Add.

The percent box is read in two spots, the colouring in txtPercents_TextChanged and the check in Validate, and both hand the raw text to decimal.TryParse with NumberStyles.Currency and the current culture. That style knows signs, group separators and the currency symbol, but has no notion of a percent sign. So the box for a rate takes "$10" under en-US and refuses "10%". No NumberStyles flag permits a percent sign, so picking another style does not help; the sign has to come off before parsing.

I want one small method that both spots call, because the live colour is only useful if it agrees with what Add accepts. If I stripped the sign in Validate alone, "10%" would show red and still pass. The method takes the symbol from the current culture's NumberFormat, in keeping with the culture already used for the number itself. It removes one symbol at the end or, failing that, one at the start, since some cultures write it in front. Rewriting the text box content as the user types would be another way, but it would disturb the caret and fire TextChanged again, so I leave the typed text alone.

Under en-US, "10%" currently makes TryParse return false, leaves percent at 0, paints borderPercent yellow and clears valid. With the new method the text becomes "10", percent is 10 and the border turns white. "12.5 %" likewise fails now and gives 12.5 afterwards, because the currency style tolerates the space left behind the digits. The value is deliberately not divided by 100: "10%" and "10" must yield the same number, so the caller that passes the resulting debt to ProcessDebt gets a percent on the scale it already receives.

A lone "%" leaves an empty string, which still fails to parse, so it stays red and yellow. "10%%" and "%10%" keep one symbol after the single removal and are refused too. I trim the text first so that a space typed after the sign does not hide it. A minus sign survives the stripping, so "-5%" parses to -5 just as "-5" does, and any later handling of negative rates sees the same value. Where a culture's percent symbol is something other than a plain "%", a plain "%" is still refused; I accept that, as the currency symbol is culture-bound in the same way. The amount box keeps its own parsing, since a percent sign has no meaning there.

A test should pin the culture to en-US and check that "10", "10%", "10 %" and "%10" all give 10, that "$10" still gives 10, and that "%", "10%%" and "abc" are refused. It is also worth checking that the foreground colour while typing and the outcome in Validate agree for "10%".

@@ -123,8 +123,7 @@
                 this.borderSumma.Background = new SolidColorBrush (Colors.White);
             }
 
-            if (!decimal.TryParse (this.txtPercents.Text, NumberStyles.Currency, Thread.CurrentThread.CurrentCulture,
-                    out percent)) {
+            if (!TryParsePercent (this.txtPercents.Text, out percent)) {
                 this.borderPercent.Background = new SolidColorBrush (Colors.Yellow);
                 valid = false;
             } else {
@@ -193,11 +192,35 @@
             }
         }
 
+        /// <summary>
+        /// Parses the percent box. One percent sign of the current culture may stand before or after
+        /// the number and does not scale it, so "10%" gives 10 just like "10".
+        /// </summary>
+        private static bool TryParsePercent (string text, out decimal value)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            string symbol = culture.NumberFormat.PercentSymbol;
+            string number = text.Trim ();
+
+            // NumberStyles has no flag for the percent sign, so it is removed before parsing.
+            if (number.EndsWith (symbol, StringComparison.Ordinal)) {
+                number = number.Substring (0, number.Length - symbol.Length);
+            } else if (number.StartsWith (symbol, StringComparison.Ordinal)) {
+                number = number.Substring (symbol.Length);
+            }
+
+            return decimal.TryParse (number, NumberStyles.Currency, culture, out value);
+        }
+
+        /// <summary>
+        /// Live feedback only; it uses the same parsing as Validate, so the colour matches what Add
+        /// can read.
+        /// </summary>
         private void txtPercents_TextChanged (object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             decimal val;
 
-            if (decimal.TryParse (txtPercents.Text, NumberStyles.Currency, Thread.CurrentThread.CurrentCulture, out val)) {
+            if (TryParsePercent (txtPercents.Text, out val)) {
                 txtPercents.Foreground = new SolidColorBrush (Colors.Green);
             } else {
                 txtPercents.Foreground = new SolidColorBrush (Colors.Red);
